The scheduler's data model holds the networks, the settings and the view data, but it has no single way to say that the configuration has changed. Anyone who wants to know has to attach to the networks and to the settings separately, and detach from both again before the model goes away. Forgetting one half goes unnoticed. Please let the model itself announce configuration changes from either part, without counting view data, and without reporting its own disposal as a change. Existing direct subscriptions must keep working, and nothing new may end up in saved data.

The model exposes ViewData, Networks and Settings as three independent properties over the base property list. Nothing in these lines ties their notifications together, so an observer has to know which parts make up the configuration and subscribe to each. The controller does this today, attaching one handler to both Networks.PropertyChanged and Settings.PropertyChanged. That knowledge belongs in the model, because the model is where the parts are defined.

I am adding a ConfigurationChanged event on the model that forwards the notifications of Networks and Settings. ViewData stays out on purpose: the view takes splitter and tree settings from it, and moving a splitter should not look like a configuration change. The event passes on the sender and arguments it receives, so a subscriber still gets whatever detail the part supplied. The sender is therefore not the model, which departs from the usual convention, so the event's documentation says so.

The obvious approach is to attach to the parts in the constructors, but I don't want that here. The deserialization constructor has an empty body and passes everything to the base, and while an object graph is being restored the nested parts may not be fully built yet. Attaching there would rest on an ordering I would still have to check. Custom event accessors avoid the question: the model attaches to the parts when the first handler arrives and detaches when the last one leaves. A model that nobody observes this way carries no extra subscriptions at all.

The accessors need a backing delegate, and the class is marked Serializable, so the field gets NonSerialized. The base probably writes only its property list through the serialization info, but the attribute makes the intent explicit and stops subscribers such as forms from being dragged into a saved configuration. The Versionable number stays at 1, 0, 0, since no stored property is added or altered.

Take an observer that attaches only to Networks.PropertyChanged. When Settings raises its PropertyChanged, that observer hears nothing. With a handler on ConfigurationChanged, the same notification reaches it once, and so does one from Networks. Now take two handlers, A and B. Adding A attaches the model to both parts, and adding B only extends the delegate, so each change still calls each handler once. Removing A leaves the parts attached for B, and removing B detaches both. Removing a handler that was never added to an unobserved model does nothing, because the check requires that there was a subscriber before.

Disposal needs care, because the parts are disposed and set to null one after another, and that teardown may raise notifications of its own. The model therefore drops all its subscribers before the first part is touched. Removing the whole backing delegate through the event's own remove accessor empties it and detaches from both parts in one step, so the detaching code exists only once. If Dispose runs again, the delegate is already null and the accessor never reaches the parts, which by then are null. A late unsubscribe after disposal is harmless for the same reason. Subscribing after disposal fails on the null Networks property, as attaching directly to that part would.

The forwarding handler takes a plain EventArgs instead of a more specific type, which fits any standard event delegate the two parts use and needs no further import. One limit remains: the setters are protected, so a derived class could swap a part while the model is observed, and the forwarding would stay on the old one. These setters serve construction and teardown, so I accept that and don't add rewiring to every setter. Handlers attached directly to Networks or Settings are untouched.

A test should pin down that a change in either part raises the event exactly once per handler, also with two handlers attached. It should check that a ViewData change raises nothing and that removing the last handler silences the event. It should also dispose an observed model and expect no notification, then dispose it a second time without an exception. A serialization round trip with a handler attached should yield a model with no subscribers that can be observed afresh.

@@ -17,6 +17,13 @@
     [Serializable, Versionable(1, 0, 0)]
     class InteractiveSchedulerDataModel : SerializablePropertyList
     {
+        /// <summary>
+        /// The subscribers of <see cref="ConfigurationChanged"/>. They belong to the running
+        /// session and must never become part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler mConfigurationChanged;
+
 		/// <summary>
 		/// The three parts are kept in the base property list, not in fields. The protected setters
 		/// mean outside code can change what a part holds but cannot replace the part itself.
@@ -26,6 +33,35 @@
 		public INetworkList Networks { get { return GetPropertyValue<INetworkList>(); } protected set { SetPropertyValue<INetworkList>(value); } }
 
         public SettingsDataModel Settings { get { return GetPropertyValue<SettingsDataModel>(); } protected set { SetPropertyValue<SettingsDataModel>(value); } }
+
+        /// <summary>
+        /// Raised when the networks or the settings report a change. View data is not part of the
+        /// configuration and is left out. Sender and arguments are those of the reporting part.
+        /// </summary>
+        public event EventHandler ConfigurationChanged
+        {
+            add
+            {
+                // The parts are observed only while somebody listens. This also keeps the
+                // deserialization constructor from touching parts that may not be complete yet.
+                if (mConfigurationChanged == null && value != null)
+                {
+                    Networks.PropertyChanged += OnConfigurationPartChanged;
+                    Settings.PropertyChanged += OnConfigurationPartChanged;
+                }
+                mConfigurationChanged += value;
+            }
+            remove
+            {
+                bool wasObserved = mConfigurationChanged != null;
+                mConfigurationChanged -= value;
+                if (wasObserved && mConfigurationChanged == null)
+                {
+                    Networks.PropertyChanged -= OnConfigurationPartChanged;
+                    Settings.PropertyChanged -= OnConfigurationPartChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractiveSchedulerDataModel"/> class.
@@ -49,6 +85,14 @@
         }
 
         /// <summary>
+        /// Forwards a change of the networks or the settings to the subscribers of the model.
+        /// </summary>
+        private void OnConfigurationPartChanged(object sender, EventArgs e)
+        {
+            mConfigurationChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// Releases unmanaged- and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -56,6 +100,9 @@
         {
 			if (disposing)
 			{
+				// Drop all subscribers first, so that releasing the parts is not reported as a change.
+				ConfigurationChanged -= mConfigurationChanged;
+
 				// Parts are released only on an explicit Dispose. When disposing is false they are
 				// left alone, and only base.Dispose runs.
 				DisposePropertyAndSetToNull(this, t => t.ViewData, true);
